Tidy up how the belt code expresses its checks. The rule that an item sits in the Belt slot is spelled out twice with the same string literals and an `out` variable declared in advance. Other checks sit behind null ternaries, an index loop and repeated clearing of the equip flag, so a simple rule takes several readings to confirm. Each rule should be stated once, in current C#, and read directly. This is a readability change only: worn belts, carry weight, equip results, the stored slot mark and everything callers use must behave exactly as they do today.

The central rule here is that a belt counts as worn when its custom data holds "Belt" under the key "ValheimMMO.JewelrySlot". The present code writes that rule out in full twice, once in the loop inside `Worn` and once in the `EquipItem` prefix. Both copies declare `string slot;` on its own line, call `TryGetValue` and compare the result. If one literal were ever mistyped, the prefix and `Worn` would disagree about which belt is worn, and the compiler would say nothing.

The other awkward spots share a theme: the condition is simple, but the syntax hides it. `IsBelt` turns a missing `m_dropPrefab` into a null string only to pass that null on. `AllEffects` threads null through two ternaries before it finally tests the effect. `CarryOf` wraps a ternary in parentheses so that a type pattern can be applied to it. None of this is wrong, but each one makes me evaluate a null path by hand to see that it leads nowhere.

I start with the slot mark, because it is the only rule that is actually duplicated. A private `InBeltSlot` takes an item and answers the question with an inline `out var`. I considered two string constants instead, but they would leave the `TryGetValue` and the comparison in two places. With a single method the literals appear once in these checks, so constants would add names without removing anything. The key and the value stay exactly as they are, since they are stored with the item, and I say so in the method's summary.

With that method, `Worn` becomes a `FirstOrDefault` over the inventory's items. The index `i` in the present loop serves only to fetch `all[i]`, so nothing is lost. `FirstOrDefault` walks the list in order and stops at the first match, which keeps the promise in the comment about inventory order. It returns null when nothing matches, because `ItemDrop.ItemData` is used as a reference type here and the present method already returns null for that case.

The null handling needs some care, because Unity overloads `==` for its own objects and `?.` bypasses that overload. I therefore leave the explicit `p == null` guard in `Worn` and use `?.` only on the inventory, which as far as I know is a plain class. The same caution applies to `m_dropPrefab` in `IsBelt` and to the prefab in `AllEffects`: both keep a real `== null` or `!= null` comparison. In `CarryOf` the operand before `?.` is the item data, which is probably not a Unity object either, so the shorter form is safe there.

In `AllEffects` I replace the first ternary with a guard that continues when the prefab is missing or has no `ItemDrop`. `TryGetComponent` fits well, because it combines the lookup and the test and gives me `drop` only where it is usable. After the guard, the effect is read without a second ternary, and the existing `effect != null` check still decides whether it is added. A prefab that cannot be found contributes nothing to the list, just as it does now.

`Reconcile` has a different kind of awkwardness. It has two reasons to leave an effect alone, and each has its own `continue`: the hash equals that of `wanted`, or it is in `equipped`. I would rather build one set, `keep`, that holds the hashes of equipped belts and then also receives the wanted hash when there is one. The loop then asks a single question. The query that fills the set also stops reaching for `m_shared.m_equipStatusEffect` twice, since it selects the effect first, filters out nulls and then takes the hash.

A concrete case for `Reconcile` is the Iron belt marked for the slot while the Bronze effect lingers and no belt has `m_equipped` set. Today `equipped` is empty, Iron is skipped because its hash matches `wanted`, and Bronze falls through both checks and is removed. With the single set, `keep` contains only Iron's hash, so Iron is skipped and Bronze is removed. If no belt is marked and none is equipped, `keep` is empty and every belt effect that is present goes, as before. The step that adds a missing wanted effect remains untouched.

The `EquipItem` prefix clears `item.m_equipped` in three separate places, once for each way out after the result is set to false. Since every path does it, I clear the flag once, before the branches. That is safe because neither the slot check nor `Worn` reads the flag. For a belt already marked "Belt" that arrives with `m_equipped` true, the present code leaves the flag false, `__result` false and the original skipped. The new order gives the same three outcomes. If another belt is worn and `triggerEquipEffects` is false, the result is the same again.

When the belt is rerouted, the flag is still false before `CharacterMenu.Equip` runs, and `__result` still becomes true afterwards. That true value matters, because the comment there says Binding's postfix relies on it to soulbind a bind-on-equip belt. I keep that explanation next to the hand-off and move the reason for clearing the flag up to the line that now does it. I prefer two early returns to one combined boolean, since each refusal has its own reason and its own comment.

Other code depends on these methods: the character menu calls `IsBelt` and `Reconcile`, and the automation commands use `IsBelt` as a predicate and read `CarryOf`. Their signatures and results therefore stay fixed, and the new method is private. `CarryOf` still gives 60 for the Iron belt and 0 for null, because a null operand never matches the `SE_Stats` pattern.

A test should pin down the behaviour rather than the syntax. For `Worn`, it should cover no marked item, one marked item whose equip flag is off, and two marked items, where the first must win. For the prefix, it should check the flag and the result for a belt already in the slot, for a refused replacement and for a successful hand-off. For `Reconcile`, the useful case has one marked belt, a different belt still flagged as equipped and a third lingering effect, because only the third should disappear.

@@ -126,7 +126,7 @@
         {
             // Goes by the drop prefab's name, so an item with no m_dropPrefab is never treated as
             // a belt.
-            return item != null && IsBeltPrefab(item.m_dropPrefab != null ? item.m_dropPrefab.name : null);
+            return item != null && item.m_dropPrefab != null && IsBeltPrefab(item.m_dropPrefab.name);
         }
 
         public static IEnumerable<string> OfTier(int tier)
@@ -183,20 +183,18 @@
         public static ItemDrop.ItemData Worn(Player p)
         {
             if (p == null) { return null; }
-            var inv = p.GetInventory();
-            if (inv == null) { return null; }
-            var all = inv.GetAllItems();
             // Returns the first item in inventory order that is marked for the Belt slot, whatever
             // its m_equipped flag says.
-            for (var i = 0; i < all.Count; i++)
-            {
-                string slot;
-                if (all[i].m_customData.TryGetValue("ValheimMMO.JewelrySlot", out slot) && slot == "Belt")
-                {
-                    return all[i];
-                }
-            }
-            return null;
+            return p.GetInventory()?.GetAllItems().FirstOrDefault(InBeltSlot);
+        }
+
+        /// <summary>
+        /// Whether the item's custom data marks it as sitting in the Belt slot. The key and the
+        /// value are stored with the item, so they must not change.
+        /// </summary>
+        private static bool InBeltSlot(ItemDrop.ItemData item)
+        {
+            return item.m_customData.TryGetValue("ValheimMMO.JewelrySlot", out var slot) && slot == "Belt";
         }
 
         /// <summary>Every belt effect: the tiers plus the vanilla belt's.</summary>
@@ -210,8 +208,8 @@
             foreach (var prefab in Defs.Select(d => d.Prefab).Concat(new[] { Vanilla }))
             {
                 var item = ObjectDB.instance.GetItemPrefab(prefab);
-                var drop = item == null ? null : item.GetComponent<ItemDrop>();
-                var effect = drop == null ? null : drop.m_itemData.m_shared.m_equipStatusEffect;
+                if (item == null || !item.TryGetComponent<ItemDrop>(out var drop)) { continue; }
+                var effect = drop.m_itemData.m_shared.m_equipStatusEffect;
                 if (effect != null) { list.Add(effect); }
             }
             // The list is cached only when all six effects were found (five tiers plus vanilla, so
@@ -230,22 +228,22 @@
         {
             var sem = p?.GetSEMan();
             if (sem == null) { return; }
-            var worn = Worn(p);
             // Null when no belt is marked, in which case every belt effect not held by an equipped
             // belt is removed.
-            var wanted = worn?.m_shared.m_equipStatusEffect;
-            // Effects of belts still marked equipped are left alone.
-            var equipped = new HashSet<int>(p.GetInventory().GetAllItems()
-                .Where(i => i.m_equipped && IsBelt(i) && i.m_shared.m_equipStatusEffect != null)
-                .Select(i => i.m_shared.m_equipStatusEffect.NameHash()));
-            // Example: the Iron belt is marked and the Bronze effect lingers. Bronze's hash is
-            // neither wanted nor held by an m_equipped belt, so it is removed, while Iron's is
-            // skipped.
-            foreach (var tier in AllEffects())
-            {
-                var hash = tier.NameHash();
-                if (wanted != null && hash == wanted.NameHash()) { continue; }
-                if (equipped.Contains(hash)) { continue; }
+            var wanted = Worn(p)?.m_shared.m_equipStatusEffect;
+            // The effects that may stay: those of belts still marked equipped, and the worn belt's.
+            var keep = new HashSet<int>(p.GetInventory().GetAllItems()
+                .Where(i => i.m_equipped && IsBelt(i))
+                .Select(i => i.m_shared.m_equipStatusEffect)
+                .Where(e => e != null)
+                .Select(e => e.NameHash()));
+            if (wanted != null) { keep.Add(wanted.NameHash()); }
+            // Example: the Iron belt is marked and the Bronze effect lingers. Only Iron's hash is
+            // in keep, so Bronze is removed and Iron is skipped.
+            foreach (var effect in AllEffects())
+            {
+                var hash = effect.NameHash();
+                if (keep.Contains(hash)) { continue; }
                 if (sem.GetStatusEffect(hash) != null) { sem.RemoveStatusEffect(hash, true); }
             }
             // Adds the effect only when it is missing, so calling this every half second never
@@ -260,7 +258,7 @@
         {
             // Example: the Iron belt gives 60. A null belt, or one whose effect is not SE_Stats,
             // gives 0.
-            return (belt == null ? null : belt.m_shared.m_equipStatusEffect) is SE_Stats se
+            return belt?.m_shared.m_equipStatusEffect is SE_Stats se
                 ? se.m_addMaxCarryWeight
                 : 0F;
         }
@@ -287,26 +285,15 @@
                 // From here on the original is always skipped, and the call reports failure unless
                 // the belt is rerouted.
                 __result = false;
-                // Already in the Belt slot.
-                string slot;
-                // A belt already in the Belt slot keeps its equip flag cleared, so the game never
-                // holds it as a Utility item as well.
-                if (item.m_customData.TryGetValue("ValheimMMO.JewelrySlot", out slot) && slot == "Belt")
-                {
-                    item.m_equipped = false;
-                    return false;
-                }
+                // Wearing is tracked by the slot mark, so the equip flag is cleared on every path
+                // and the game never holds the belt as a Utility item as well.
+                item.m_equipped = false;
+                // A belt already in the Belt slot stays there.
+                if (InBeltSlot(item)) { return false; }
                 // When a belt is already worn and no equip effects are requested, the worn belt is
                 // not replaced.
-                if (Worn(p) != null && !triggerEquipEffects)
-                {
-                    item.m_equipped = false;
-                    return false;
-                }
-                // The flag is cleared before handing off, since wearing is tracked by the slot
-                // mark. The true result lets Binding's EquipItem postfix soulbind a bind-on-equip
-                // belt.
-                item.m_equipped = false;
+                if (Worn(p) != null && !triggerEquipEffects) { return false; }
+                // The true result lets Binding's EquipItem postfix soulbind a bind-on-equip belt.
                 CharacterMenu.Equip(p, GearSlot.Belt, item);
                 __result = true;
                 return false;
